A creation rule gives its fixed instances only as one raw FixedInstance string. Anyone who needs the individual names has to know that commas separate them, check for an empty string first, split the text and deal with stray blanks or empty entries.

The rule should be able to hand out its fixed instance names one by one, trimmed and in their given order, with nothing returned when none are set. It should also answer whether a given name is a fixed instance, matching whole names and respecting case. FixedInstance itself must keep returning the same text as today.

The rule keeps its fixed instances in a single string field that starts as string.Empty, and the FixedInstance getter hands that field back untouched. The comment at the top of the source speaks only of "a FixedInstance string" and says nothing about what is in it. The format is therefore a convention that lives outside the type that owns the value.

That convention is real, because the update page of the configuration wizard compares FixedInstance with String.Empty and then splits it on a comma. The empty check is needed there: splitting an empty string yields one empty entry, not zero entries, so without the check a rule with no fixed instances would look as if it had one with a blank name. Each further reader would have to rediscover both the separator and this trap, which is why the rule itself should do the reading.

I want two questions answered by the rule: which names are fixed, and whether a particular name is among them. GetFixedInstanceNames returns a string array, in keeping with the array that AddElement takes, and IsFixedInstance takes a name and returns a bool. The comma goes into a private constant next to the field, so the separator is stated once, and a summary on the property tells readers what the text looks like and where to get the separate names.

The obvious alternative is to turn FixedInstance into an array. That would break the dispatcher that assigns FixedInstances to it after constructing the rule, as well as the wizard page that compares and splits it. Another option is to hold a second field with the names already split. That gives two copies of one fact to keep in step, and a caller who altered the returned array would alter the rule's own state. Reading the string on each call avoids both, and the lists are probably short enough for the cost not to matter.

Take the text "PUMP1, PUMP2,". Today a reader who splits it on the comma gets three entries: "PUMP1", " PUMP2" with a leading blank, and an empty string. With the new method the result is two names, "PUMP1" and "PUMP2". Asking about "PUMP2" answers true. Asking about "PUMP" answers false, whereas a quick substring search on the raw text would find it and give the wrong answer.

For a rule whose string is still empty, the new method returns an array of length zero and the membership question answers false for every name, so callers need no check of their own. A null string gets the same treatment, since the field is tested with IsNullOrEmpty before it is split. An entry made only of blanks, as in "A, ,B", is dropped after trimming, leaving "A" and "B". Duplicates are kept as they appear, because the rule should report what it was given and not tidy it further.

The comparison is exact and case sensitive, so "pump1" does not match "PUMP1". Trimming applies to the stored entries and not to the name passed in; a caller who passes " PUMP1" gets false. I prefer that to guessing at looser naming rules, and the summary says so. Collecting the names uses a List<string>, which means bringing in System.Collections.Generic. The existing string and its getter are left alone, so the wizard's own split keeps giving what it gives now. Whether that page can move over depends on the type through which it holds the rule, which still has to be checked, and it is a separate step.

A test should pin down the empty default, a single name, several names with their order preserved, blanks around entries, a trailing comma, and an entry of nothing but blanks. For membership it should cover a full match, a partial name, a difference in case and a null argument, which answers false without throwing. One more assertion is worth having: after the names have been read, FixedInstance still returns the assigned text, blanks and trailing comma included.

@@ -1,9 +1,11 @@
 /*
  * Holds the rule for creating function block instances: whether they are time driven, their cycle
  * time, the maximum instance count, the application id, a FixedInstance string and an array of
- * PIDFnInstance entries set through AddElement.
+ * PIDFnInstance entries set through AddElement. The FixedInstance string is a comma separated list
+ * of instance names, which can also be read name by name.
  */
 using System;
+using System.Collections.Generic;
 
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
 
@@ -19,6 +21,7 @@
         private PIDFnInstance[] _pidFnInstances = null;
         private string _appID = string.Empty;
         private string _fixedInstance = string.Empty;
+        private const char FixedInstanceSeparator = ',';
         #endregion
 
         #region Constructor
@@ -42,6 +45,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The fixed instance names as one comma separated text, exactly as it was assigned. Use
+        /// GetFixedInstanceNames for the separate names.
+        /// </summary>
         public string FixedInstance
         {
             get { return _fixedInstance; }
@@ -88,6 +95,36 @@
         {
             _pidFnInstances = elements;
         }
+
+        /// <summary>
+        /// Returns the names in FixedInstance in their given order, without surrounding blanks.
+        /// Empty entries are left out; the array has no elements when no fixed instance is set.
+        /// </summary>
+        public string[] GetFixedInstanceNames()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(_fixedInstance))
+            {
+                foreach (string entry in _fixedInstance.Split(FixedInstanceSeparator))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether instanceName is one of the fixed instances. The whole name must match,
+        /// including its case; instanceName itself is not trimmed.
+        /// </summary>
+        public bool IsFixedInstance(string instanceName)
+        {
+            return Array.IndexOf(GetFixedInstanceNames(), instanceName) >= 0;
+        }
         #endregion
 
         /// <summary>
